The debit-file tests pin only one point on each side of the flag rule: a suspended-only file is accepted and a file that is both archived and suspended is refused. Nothing checks that an archived-only or a plain file is saved, that a refused file leaves no change-log entry, or that it can be fixed in the open form and saved exactly once. The date and text dialogs are tried with one ordinary value each. Leap days and year boundaries should be covered, and so should template names containing quotes or percent signs, because these are the inputs most likely to break.

The file drives the debit-file maintenance form through its UI. `AddFile` presses the first toolstrip item and fills in the binding source's current row. The tests then press OK and check the table and the change log. Two cases cover the rule about the archive and suspended flags. `FileCreatedIsStoredWithItsLogAndPickedInSelectMode` saves a file with `archive = false, suspended = true` and expects one change-log entry whose description contains the name. `ArchivedAndSuspendedFileIsRefusedAndNotStored` uses `true, true` and expects exactly one "Figyelmeztetés" message and no stored row. The date and text dialogs each get a single plain input.

The weak spot is that the flag rule is pinned at only two of its four corners. A validation that wrongly refused any archived file, or any file with neither flag set, would pass every current test. The same holds for a rule that refused the archived-only case. On the refusal side, the test checks that no row is stored but not that no change-log entry is written. A form that logs before it validates would leave a dangling log line and still pass. The test also stops at the refusal. It never checks that the form stays usable, which is the normal path for a user: correct the flag and press OK again.

The first piece is a small helper next to `AddFile` that runs the change-log count query already used in the first test. The query is the same `SELECT COUNT(*) FROM ChangeLog WHERE TableType = @p0 AND Description LIKE @p1`, with `(int)TableType.DebitManagementFile` and the name wrapped in `%`. The first test then calls the helper instead of repeating the query, and its assertion is unchanged: it still expects 1. The helper returns `object`, just as the inline `Db.Scalar` call did, so `Assert.Equal(1, …)` compares exactly as it does today. I keep the helper inside the test class because it exists only to serve these debit-file checks.

For the accepted corners I add a theory with `(false, false)` and `(true, false)`. I deliberately leave out `(false, true)`, because the first test already covers it together with the select-mode part. Each case adds a file with a fresh tagged name and presses OK inside `Forms.ClosingMessages`. It asserts that the list of captured captions is empty and that the dialog result is OK. Wrapping the click matters even on the success path. If the form wrongly showed a warning, a bare `Forms.Click` would probably leave a message box open, while the wrapper closes it and reports it, so the test fails with the caption instead of hanging. The stored row must then carry the same `IsArchive` and `IsSuspended` values that were set, and there must be one change-log entry. Take `(true, false)` as an example. Today no test exercises it at all. With the theory, the row must come back with `IsArchive` true and `IsSuspended` false, with no message shown.

The bool-to-column comparisons follow the style already used for `IsSuspended`: a boxed bool compared with the `DataRow` cell through `Assert.Equal`. If the column reads back as a bool, as the existing `Assert.Equal(true, stored["IsSuspended"])` suggests, the values match.

For the refusal case I extend the existing test by one assertion: the change-log count for the refused name must be 0. This tightens the test without loosening anything. The single-caption check, the non-OK dialog result and the null row check all stay as they are.

Next comes a new fact for the recovery path. It adds a `true, true` file and presses OK, expecting the same single "Figyelmeztetés" caption. It then takes the binding source's `Current` again, sets `IsArchive` to false and presses OK a second time, expecting no message and an OK dialog result. The test assumes that the binding source keeps the refused row current after the refusal, which is probably so: nothing in the refusal path should move the position. It will have to be confirmed when the test first runs. Reading `Current` again, rather than holding on to the `DataRowView` from `AddFile`, means the test checks what the user would actually be editing.

The recovery test asserts three things. The stored row has `IsArchive` false. Exactly one row with that name exists, counted with `SELECT COUNT(*) FROM DebitManagementFile WHERE Name = @p0`. Exactly one change-log entry is written. The row count guards against the first, refused attempt leaving a pending insert that the second OK then writes a second time. The log count guards against the refused attempt being logged as well.

The date dialog test becomes a theory over the typed text and the expected year, month and day. The existing value "2026.03.15." stays as the first case, so nothing that is checked today is dropped. The other cases are the edges a date parser most often gets wrong: the leap day "2028.02.29.", the last day of a year "2026.12.31." and the first day of the next year "2027.01.01.". Under the present test only 15 March 2026 is ever parsed. Under the theory, "2028.02.29." must give `new DateTime(2028, 2, 29)`, and a parser that validated the day against a non-leap February would fail there. The expected value is built from three integers because `InlineData` cannot hold a `DateTime`. The comment inside the `Shown` handler is reworded so that it no longer describes one fixed date.

I do not add an impossible date such as 30 February. The dialog's behaviour for invalid text, whether it refuses OK, shows a message or falls back, is not something these tests establish yet. A guessed expectation would pin behaviour nobody has decided on.

The text dialog test becomes a theory over the template name's prefix. The current "Fizetési felszólítás " prefix stays as the first case. The other two prefixes contain an apostrophe and a percent sign: "Felszólítás 'sürgős' " and "Részletfizetés 50% ". Both characters are classic trouble for queries that are built by string concatenation or that use `LIKE` matching when loading the autocomplete list. The insert in the test already goes through a parameter, so the row is stored correctly. The question is whether the form offers it back unchanged. The GUID suffix keeps each row distinct, and `AutoCompleteCustomSource.Contains(template)` checks the exact string, so "Felszólítás 'sürgős' 1a2b3c" must appear character for character.

The percent sign also appears inside the change-log helper's pattern. That causes no conflict, because the helper is only used for debit-file names, and none of those contain `%`.

Every new case uses a GUID-tagged name, as the file's header comment promises, so its rows can be found again without being confused with rows from other runs. The existing test names stay. Converting a fact to a theory keeps the method name, so any filter that selects these tests by name still finds them. No import is needed: `[Theory]` and `[InlineData]` come from the Xunit namespace the file already uses, and `Assert.Empty` and `Assert.NotNull` do too.

@@ -38,6 +38,13 @@
             row["IsSuspended"] = suspended;
         }
 
+        // Counts the debit-file change-log entries whose description contains the name.
+        static object LogCount(string name)
+        {
+            return Db.Scalar("SELECT COUNT(*) FROM ChangeLog WHERE TableType = @p0 AND Description LIKE @p1",
+                (int)TableType.DebitManagementFile, "%" + name + "%");
+        }
+
         [Fact]
         public void FileCreatedIsStoredWithItsLogAndPickedInSelectMode()
         {
@@ -58,8 +65,7 @@
                 Assert.NotEqual(DBNull.Value, stored["AvatarId"]);
                 // Saving the file must write exactly one change-log entry whose description
                 // contains the file's name.
-                Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM ChangeLog WHERE TableType = @p0 AND Description LIKE @p1",
-                    (int)TableType.DebitManagementFile, "%" + name + "%"));
+                Assert.Equal(1, LogCount(name));
 
                 // It starts at −1, so if the Shown handler never ran, the comparison with the
                 // stored id fails.
@@ -84,6 +90,31 @@
             });
         }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        public void FileThatIsNotBothArchivedAndSuspendedIsStored(bool archive, bool suspended)
+        {
+            Forms.Run(() =>
+            {
+                string name = "Jelző " + Guid.NewGuid().ToString("N").Substring(0, 8);
+                using (DebitManagementFileForm form = new DebitManagementFileForm())
+                {
+                    form.Show();
+                    // Only the combination of both flags is refused. Either flag alone, or
+                    // neither, must be saved without any message.
+                    AddFile(form, name, archive, suspended);
+                    Assert.Empty(Forms.ClosingMessages(() => Forms.Click(form, "OkBtn")));
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                }
+                DataRow stored = Db.Row("SELECT * FROM DebitManagementFile WHERE Name = @p0", name);
+                Assert.NotNull(stored);
+                Assert.Equal(archive, stored["IsArchive"]);
+                Assert.Equal(suspended, stored["IsSuspended"]);
+                Assert.Equal(1, LogCount(name));
+            });
+        }
+
         [Fact]
         public void ArchivedAndSuspendedFileIsRefusedAndNotStored()
         {
@@ -100,11 +131,44 @@
                     Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 }
                 Assert.Null(Db.Row("SELECT Id FROM DebitManagementFile WHERE Name = @p0", name));
+                // A refused file must not leave a change-log entry behind either.
+                Assert.Equal(0, LogCount(name));
             });
         }
 
         [Fact]
-        public void GetDateFormReturnsOkWithTheDate()
+        public void RefusedFileIsStoredOnceTheArchiveFlagIsCleared()
+        {
+            Forms.Run(() =>
+            {
+                string name = "Javított " + Guid.NewGuid().ToString("N").Substring(0, 8);
+                using (DebitManagementFileForm form = new DebitManagementFileForm())
+                {
+                    form.Show();
+                    // After the refusal the form stays open with the row still current, so
+                    // clearing the archive flag and pressing OK again must save it.
+                    AddFile(form, name, true, true);
+                    Assert.Equal(new[] { "Figyelmeztetés" }, Forms.ClosingMessages(() => Forms.Click(form, "OkBtn")));
+                    DataRowView row = (DataRowView)Forms.Get<BindingSource>(form, "debitManagementFileBindingSource").Current;
+                    row["IsArchive"] = false;
+                    Assert.Empty(Forms.ClosingMessages(() => Forms.Click(form, "OkBtn")));
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                }
+                DataRow stored = Db.Row("SELECT * FROM DebitManagementFile WHERE Name = @p0", name);
+                Assert.NotNull(stored);
+                Assert.Equal(false, stored["IsArchive"]);
+                // The refused attempt must neither leave a second row nor a second log entry.
+                Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM DebitManagementFile WHERE Name = @p0", name));
+                Assert.Equal(1, LogCount(name));
+            });
+        }
+
+        [Theory]
+        [InlineData("2026.03.15.", 2026, 3, 15)]
+        [InlineData("2028.02.29.", 2028, 2, 29)]
+        [InlineData("2026.12.31.", 2026, 12, 31)]
+        [InlineData("2027.01.01.", 2027, 1, 1)]
+        public void GetDateFormReturnsOkWithTheDate(string typed, int year, int month, int day)
         {
             Forms.Run(() =>
             {
@@ -114,23 +178,27 @@
                     form.Shown += (s, e) =>
                     {
                         // The date is typed as text in the dialog and must come back parsed in
-                        // Date after OK.
-                        Forms.Get<DateEdit>(form, "dateEdit").Text = "2026.03.15.";
+                        // Date after OK, including a leap day and both sides of a year boundary.
+                        Forms.Get<DateEdit>(form, "dateEdit").Text = typed;
                         Forms.Get<Button>(form, "OkBtn").PerformClick();
                     };
                     result = form.ShowDialog();
                     Assert.Equal(DialogResult.OK, result);
-                    Assert.Equal(new DateTime(2026, 3, 15), form.Date);
-                }
-            });
-        }
-
-        [Fact]
-        public void GetTextFormReturnsOkWithTheTextAndOffersTheEventTemplates()
-        {
-            Forms.Run(() =>
-            {
-                string template = "Fizetési felszólítás " + Guid.NewGuid().ToString("N").Substring(0, 6);
+                    Assert.Equal(new DateTime(year, month, day), form.Date);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("Fizetési felszólítás ")]
+        [InlineData("Felszólítás 'sürgős' ")]
+        [InlineData("Részletfizetés 50% ")]
+        public void GetTextFormReturnsOkWithTheTextAndOffersTheEventTemplates(string prefix)
+        {
+            Forms.Run(() =>
+            {
+                // Quotes and percent signs in a template name must still be offered unchanged.
+                string template = prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
                 Db.Scalar("INSERT INTO DebitManagementEventTemplate (Name) VALUES (@p0)", template);
                 // The connection is opened for the form and disposed together with it by the using
                 // blocks.
